Results scored by EvaluatePendingAsync can be lost. It fills in the drawn code and zodiac for pending predictions and updates the statistics in memory, but the save it then requests is skipped unless some other operation has already marked the data as changed. It also changes the store without the lock that recording and rollback use, so a save or recording running at the same time can see half-scored data. Every scoring run that matches an issue should reach disk and should not interleave with other store changes. Reports and the AssessmentUpdated event should keep their content.

EvaluatePendingAsync waits on _syncLock and then does all its work inside a try block guarded by that semaphore alone. When a pending iteration matches an issue, it writes ActualSpecialCode and ActualZodiac on it and scores its predictions, and after the loop it calls SaveLearningData. Nothing in the method sets _isModified, and the comment above the save admits that it writes only if a change made elsewhere has already set the flag. So the method changes the store, asks for a save, and may get none.

The second weakness has the same root. The file header says RecordAndLearn, AdjustWeightManually, UpdateVersion and RollbackToLastStableAsync change the store under _dataLock, while this method changes it under _syncLock. Two different locks exclude nothing from each other. A prediction can be recorded while scoring is under way, and the view models do call RecordPrediction on the shared instance. A rollback could also swap the store halfway through, leaving the captured session and the current one as different objects.

Take a store loaded with one pending iteration, unmodified since, and an issue whose Ball7 is "12". Under the present lines the iteration gets ActualSpecialCode 12 in memory, _isModified stays false, and the save request writes nothing. If the app closes then, the file still holds 0 and an empty zodiac for that iteration, and the scoring is gone. With the new lines the flag is true before the first field is written, so the same request goes ahead, or is deferred to the background save if another one has just run.

For the locking, suppose a save serializes just between the two assignments. Today the file can receive code 12 with an empty zodiac and unscored predictions. On the next load that iteration probably no longer counts as pending, because its code is not 0, so it would never be scored. With _dataLock held over the whole run, the serializer sees either the untouched iteration, with 0 and empty, or the fully scored one.

I could take short locks around the selection, the loop and the report separately, but a rollback could slip between them and leave the captured session stale. One lock over the whole run avoids that. The work contains no await, so it fits in a synchronous helper: EvaluatePendingAsync keeps the semaphore, and ScorePendingIterations holds _dataLock from the first read of the store to the finished report. Dropping _syncLock altogether is tempting, but keeping it preserves the rule that one evaluation runs at a time, event included.

The event needs care. Raising AssessmentUpdated inside _dataLock would let a handler that waits on another thread deadlock if that thread wants the store, and a screen that refreshes through GetCurrentAssessment could plausibly do that. So the helper hands the metrics back through an out parameter and the outer method raises the event once _dataLock is free. It is still raised under _syncLock, as today, so the warning about calling EvaluatePendingAsync from a handler remains true and moves with it. The values in the event and the order of save request then event do not change.

I set the flag at the point where a matched iteration is first written, not beside the save. A run that matches nothing then leaves the store unmarked and causes no pointless write, and if scoring throws partway, whatever was changed is still picked up by the next save. Calling SaveLearningData while holding _dataLock is safe: the lock is re-entrant, the call does not wait for the write, and serialization on a pool thread simply waits until scoring leaves the lock. The cost is that recording and locked readers wait for a scoring run, which should be short in-memory work.

A test should record a prediction, force a save so the flag is clear, evaluate against a matching issue, allow for the throttle, and load a second instance to find the drawn code and hit count there. Another should evaluate with no matching issue and expect neither an event nor a scored iteration. A third could have an AssessmentUpdated handler wait for a GetCurrentAssessment call on another thread, which must complete. The header and the comments on locking and saving become false and have to be reworded too.

@@ -6,8 +6,9 @@
  * EvaluatePendingAsync against recent issues. Scoring runs UpdateSourceMetrics, which recalculates
  * a source's weight, then UpdateGlobalStatistics, which reads that source's session metrics, so
  * the two must stay in that order. RecordAndLearn, AdjustWeightManually, UpdateVersion and
- * RollbackToLastStableAsync change the store under _dataLock and set _isModified, while
- * EvaluatePendingAsync changes it under _syncLock.
+ * RollbackToLastStableAsync change the store under _dataLock and set _isModified.
+ * EvaluatePendingAsync does the same, and also holds _syncLock so that only one evaluation runs
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -549,9 +550,34 @@
 
             // 🚀 防御性锁：确保同一时刻只有一个学习任务在执行
             await _syncLock.WaitAsync();
-            // Changes made inside this block are guarded by _syncLock only; _dataLock is not
-            // taken.
             try
+            {
+                report = ScorePendingIterations(recentIssues, out var assessment);
+
+                // Raised after _dataLock is released, so a handler may wait on other threads that
+                // read the store. _syncLock is still held, so a handler that calls
+                // EvaluatePendingAsync again would wait forever.
+                if (assessment != null) this.AssessmentUpdated?.Invoke(this, assessment);
+            }
+            finally
+            {
+                _syncLock.Release();
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Scores the pending iterations that match a recent issue, holding _dataLock throughout.
+        /// The assessment is null when nothing was scored.
+        /// </summary>
+        private AssessmentReport ScorePendingIterations(List<LotteryIssue> recentIssues,
+            out CP_ChartAnalysis.Business.Models.AI.AssessmentMetrics? assessment)
+        {
+            assessment = null;
+            var report = new AssessmentReport();
+            // One lock for the whole run, so no recording, save or rollback can fall between
+            // picking the iterations and scoring them.
+            lock (_dataLock)
             {
                 if (_learningData == null) return report;
                 var session = _learningData.CurrentSession;
@@ -612,6 +638,8 @@
                     // special-code hits below.
                     if (int.TryParse(dbIssue.Ball7, out int special)) actualSpecial = special;
                     
+                    // Set before the first change, so a run that fails partway is still saved later.
+                    _isModified = true;
                     it.ActualSpecialCode = actualSpecial;
                     // Animal7 is used when present and Zodiac otherwise. Writing these fields
                     // removes the iteration from the pending set on later runs, unless both values
@@ -687,8 +715,8 @@
                 if (evaluated > 0)
                 {
                     EvaluateLearningStage();
-                    // This method never sets _isModified itself, so this save writes only if a
-                    // change made elsewhere has already set the flag.
+                    // Scoring has set _isModified, so this save is not skipped as unchanged. Its
+                    // serialization waits until _dataLock is released.
                     SaveLearningData();
                     
                     report.EvaluatedPeriods = evaluated;
@@ -710,9 +738,7 @@
                         report.AnomalyDescription = "检测到严重的命中率突降，可能存在数据源漂移。";
                     }
 
-                    // Raised while _syncLock is still held, so a handler that calls
-                    // EvaluatePendingAsync again would wait forever.
-                    this.AssessmentUpdated?.Invoke(this, new CP_ChartAnalysis.Business.Models.AI.AssessmentMetrics
+                    assessment = new CP_ChartAnalysis.Business.Models.AI.AssessmentMetrics
                     {
                         Accuracy = session.HitRate / 100.0,
                         SpecialHitRate = session.HitRate,
@@ -721,14 +747,9 @@
                         AverageLatencyMs = 150,
                         IsAnomalyDetected = report.IsAnomalyDetected,
                         AnomalyReason = report.AnomalyDescription ?? ""
-                    });
-                }
-        }
-        finally
-        {
-            // Released on every path, including the early returns inside try.
-            _syncLock.Release();
-        }
+                    };
+                }
+            }
             return report;
         }
 
